An NPC that is interrupted cannot simply pick up what it was doing before. The state machine notes the state it leaves, but states have no way to use that note and must know and name the id to go back to. Let a state ask the machine to go back one step, with the usual exit and enter order, and be told whether that happened. If there is no different state to go back to, nothing should change. Restarting the current state, or asking for an unregistered id, must not lose the way back. Existing state changes must behave as they do now.

The machine already stores the state it leaves: each ChangeState copies m_currentState into m_previousState once Exit has run. Nothing reads that field back, and it is private, so the record is of no use to the states. A state that wants to resume whatever ran before it has to hard-code an id, which ties it to one particular predecessor.

The smallest useful addition is a public ReturnToPreviousState on the machine. States are constructed with the machine, so they can reach it the same way they reach ChangeState. Exposing the previous id instead would push the work onto every state, and the machine does not hold that id anyway, only the NpcState object. A full stack of states would be more general, but the single field suggests one step of history, and a stack would raise questions about when to unwind it. One step means two returns in a row alternate between the same two states, which I want to say in the method's summary.

The field as it is written today is not quite good enough to build on. Suppose state 0 is running, then ChangeState(1), then ChangeState(9) with 9 unregistered, then ChangeState(0). The second call sets m_previousState to state 1 and leaves m_currentState null. The third copies that null over m_previousState, so the memory of state 1 is gone. With the new rule, a null current state is never recorded, so state 1 is still remembered after the third call and a return from state 0 enters it.

Re-entry is the second weak spot. With state 0 followed by ChangeState(1) twice, the present assignment ends with m_previousState equal to state 1, the very state that is running. Going back would just restart it. I therefore record the outgoing state only when it differs from the incoming one, so after the same calls the field still holds state 0 and a return goes there. The comparison is by object, which fits because the dictionary hands out the same instance for an id each time.

One case still lets both fields hold the same state. From state 1, ChangeState(9) remembers state 1 and stops; going back re-enters state 1 while it is also still the remembered one. A second return must not restart it, so the method answers false when the remembered state is null or is the current one. In that case it returns before Exit runs, so the running state is left undisturbed. I accept that anything older than state 1 is forgotten here, since there is only one step of history.

Recording, assigning and entering are the same for both ways of switching, so they belong in one private helper, SwitchTo. I keep Exit outside it, so that ChangeState still looks the id up after the old state has exited, as it does now. The cost is a repeated null check and Exit call in the return method, which seems better than quietly reordering the lookup. TryGetValue yields null for a missing id, so an unregistered id still leaves no current state and Enter is not called.

For existing callers the visible sequence stays the same: Exit on the old state, then Enter on the new one if there is one. The shared target is not touched by a return, so a state resumed this way works with whatever m_target holds at that moment; whether an attack state copes with a target that has since gone still has to be checked before anyone returns into it. The comment about unregistered ids also has to change, because a valid ChangeState is no longer the only way out of that idle condition.

Tests should use states that note their Enter and Exit calls. They should pin down the order on a return from 1 to 0, the alternation on a second return, a false answer with no calls on a fresh machine and after only one state has been entered, and the outcomes of the unregistered-id and re-entry sequences above.

@@ -1,7 +1,8 @@
 /*
  * Holds an NPC's states keyed by byte ids, runs the current one on each Update, and shares the
  * chosen target between states. States are registered once per id, and ChangeState exits the old
- * state before entering the new one. The static view radius, the layer mask and TryToGetAimType
+ * state before entering the new one. ReturnToPreviousState goes one step back in the same order.
+ * The static view radius, the layer mask and TryToGetAimType
  * are helpers the looking state uses to scan for targets and classify them.
  */
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private readonly Dictionary<byte, NpcState> m_states;
         private readonly ForeignPlayer              m_owner;
         private NpcState                            m_currentState;
+        // The last state left for a different one. Entering the same state again or having no
+        // current state does not overwrite it.
         private NpcState                            m_previousState;
         private readonly float                      m_updateTime;
 
@@ -63,18 +66,29 @@
             {
                 m_currentState.Exit();
             }
-            m_previousState = m_currentState;
-            m_currentState = null;
             // An unregistered id leaves no current state, so Update does nothing until a valid
-            // ChangeState.
-            if (m_states.ContainsKey(stateId))
-            {
-                m_currentState = m_states[stateId];
-            }
+            // ChangeState or a return to the previous state.
+            NpcState next;
+            m_states.TryGetValue(stateId, out next);
+            SwitchTo(next);
+        }
+
+        /// <summary>
+        /// Exits the current state and enters the one that ran before it. Only one step is
+        /// remembered, so a second call in a row goes forth again. Returns false and changes
+        /// nothing when there is no different state to go back to. The target is left as it is.
+        /// </summary>
+        public bool ReturnToPreviousState()
+        {
+            if (m_previousState == null || m_previousState == m_currentState)
+                return false;
+
             if (m_currentState != null)
             {
-                m_currentState.Enter();
+                m_currentState.Exit();
             }
+            SwitchTo(m_previousState);
+            return true;
         }
 
         public void Update()
@@ -83,6 +97,20 @@
                 return;
 
             m_currentState.Update();
+        }
+
+        // Expects that Exit has already run on the current state. A null next leaves none.
+        private void SwitchTo(NpcState next)
+        {
+            if (m_currentState != null && m_currentState != next)
+            {
+                m_previousState = m_currentState;
+            }
+            m_currentState = next;
+            if (m_currentState != null)
+            {
+                m_currentState.Enter();
+            }
         }
 
         /// <summary>
